Several main page tests only count how many set_name or set_army requests reached the server, or read back a single card id. A request carrying the wrong name, or a server storing a wrong second or third setup, would still pass. The typed-name test never checks which name was sent, and nothing covers renaming twice. Tests should check what the game actually sends: the exact name, and the full setups the server ends up storing after login, after a garage change, and on a fresh device. That way regressions in what gets synced are caught, not just in how often.

Most tests in this class talk to a real test server through the harness. For server-side effects they use two kinds of check. The first is counting: `h.Requests("set_name") == 1` or `h.Requests("set_army") == 1` inside `h.Until`. The second is a direct look into the server log under a lock, `lock (h.Server.Log) Assert.Contains(h.Server.Log, l => l.Contains("set_name") && l.Contains("NAME=Tank Boss"))`. The second kind appears only twice, once for the name and once for `CURRENT=2`. Everywhere else only the count is pinned, apart from the one get_army read-back of the first setup id.

That leaves real holes. `LabelsFollowTheProfileAndTypedNamesAreSavedAndSent` types "Tank Boss", waits for one set_name and checks PlayerPrefs. It never asserts that the request carried "Tank Boss". A game that saved the typed name locally but sent the old generated name would still pass. `LocalSetupsWinAndAreSentToTheServer` writes three local setups, waits for one set_army, then reads get_army back and compares only `items[0][0]` with 9. If setups 1 or 2 were dropped, shuffled or replaced by the server's, the test would not notice. `OnAFreshDeviceTheGarageOpensOnTheServersCurrentSetup` stores three setups with CURRENT=3. It then checks only the scroll page index and the set after a drag, never that the deck holds the setups the server sent.

So I want two small helpers next to `Post` and `DeviceId`, and the tests rewritten to lean on them.

The first helper is `Sent(h, method, fragment)`. It takes the same lock the existing checks take and returns how many server log lines contain both the method and the fragment. Returning a count instead of asserting Contains lets a test say "exactly one set_name carried NAME=Tank Boss". That is strictly stronger than the current Contains, and it also rules out a repeated send with the same content. The lock stays inside the helper, so no call site can forget it. Inside the lock it uses LINQ's `Count` with a predicate, which the file already imports through System.Linq.

The second helper is `ServerSetups(h, uid)`. It calls `Post(h.Server.Url, "get_army", "UID=" + uid)` exactly as the setups test already does. It takes the "items" field and indexes it as `items[i][j].n`, the same access the file uses for `[0][0]`, and builds three arrays of eight ints. Three and eight match what the tests themselves send: the fresh-device test posts three setups of eight ids, `LocalSetupsWin` sets three setups of eight, and the generated-setups theory asserts eight ids per setup. I considered reading the lengths from the JSON. The only access the file shows on the parsed object is field lookup, the indexer, `.n` and `.str`, so I stay with those and fix the shape the game is expected to send.

Why not extend `Harness.Requests` or FakeServer instead? Both live outside this file and other test classes depend on them, so this file should only use them as they are. Everything needed is already reachable from here: the server log, `Post` and the JSON type.

In `CustomLocalNameIsSentToTheServerThatHasAGeneratedOne`, the lock-and-Contains line becomes `Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Boss"))`. The fragment and method are the same as before, so the check is only tightened. If the log held the name line once, the old check passed and the new one passes. If it held two identical set_name lines, the old check still passed, while the new one reports 2 and fails. The test's own comment already says a repeat should be ruled out.

The garage test's `CURRENT=2` check gets the same treatment, as `Assert.Equal(1, Sent(h, "set_army", "CURRENT=2"))`. The comment above it explaining that CURRENT is currentSet plus one stays true. After that, the test reads the stored army back and compares all three setups with `deck.setup[i]`. The swipe in that test should change only the current index and leave the setups alone. Comparing the whole army pins that set_army sent the deck as it stands.

In `LocalSetupsWinAndAreSentToTheServer` I keep the existing `items[0][0] == 9` assertion, since no check may be dropped. I follow it with a loop comparing `deck.setup[i]` to the stored setups for i from 0 to 2. `deck` is the object the test filled before `Restart`, so its lists hold the values the test wrote: 9,7,6,…,1, then 1,5,6,8,10,12,13,14, then 2,3,4,7,8,9,13,14. Take a server that kept only setup 0 from the local side and still had its own second setup. The present test passes, because `[0][0]` is 9. With the new lines, the i = 1 comparison fails, showing the expected 1,5,6,… against the server's list.

For the fresh device, the server holds [[1,2,3,4,5,6,7,9],[1,5,6,8,10,12,13,14],[2,3,4,7,8,9,13,14]] before the game runs. The local profile there has no setups of its own, so the game probably adopts the server's. The profile test's setup[0] of 1…9 without 8 fits that. Before clicking the garage toggle, I assert that `deck.setup[2]` is 2,3,4,7,8,9,13,14, a literal that cannot match any default, and that every setup equals what `ServerSetups(h, uid)` returns. Today that test would pass even if the game generated its own setups, as long as it opened page 2.

The typed-name test gains `Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Boss"))` after the empty-name step. That one line checks two things: the first send carried the typed name, and the empty name did not resend it. The existing `Requests("set_name") == 1` check stays alongside it.

Renaming twice has no case at all, so I add `EachTypedNameIsSentOnceAndTheLastOneIsKept`. It types "Tank Boss" and waits for one set_name. It then types "Tank Queen" and waits for two. It checks that each name appears in exactly one set_name line. "NAME=Tank Boss" is not a substring of "NAME=Tank Queen", so the counts cannot bleed into each other. It also checks that PlayerPrefs, the input field and `BaseProfile.instance.playerName` all end on "Tank Queen". This pins the case a cache of the first name would break: the second name saved locally but never sent, or sent twice.

One edge needs care. `Sent` matches substrings, so a fragment must be specific enough. "CURRENT=2" would also match "CURRENT=20", but only three setups exist, so that cannot occur. The name fragments include the "NAME=" prefix, so they do not match other fields. Nothing here changes what the harness or servers do. Only the assertions get stronger, and the existing comments stay accurate.

@@ -32,6 +32,25 @@
     /// </summary>
     static string DeviceId { get { return SystemInfo.deviceUniqueIdentifier + "_GOOGLEANDROID"; } }
 
+    /// <summary>
+    /// Counts the server log lines for the method that also contain the fragment, such as
+    /// "NAME=Tank Boss", so a test can pin what a request carried and not only how many were made.
+    /// </summary>
+    static int Sent(Harness h, string method, string fragment)
+    {
+        lock (h.Server.Log) return h.Server.Log.Count(l => l.Contains(method) && l.Contains(fragment));
+    }
+
+    /// <summary>
+    /// Reads the setups the server stores for the user back through get_army, as three setups of
+    /// eight card ids, the shape set_army sends.
+    /// </summary>
+    static int[][] ServerSetups(Harness h, string uid)
+    {
+        AMUtils.AMJSONObject items = new AMUtils.AMJSONObject(Post(h.Server.Url, "get_army", "UID=" + uid)).GetField("items");
+        return Enumerable.Range(0, 3).Select(i => Enumerable.Range(0, 8).Select(j => (int)items[i][j].n).ToArray()).ToArray();
+    }
+
     [Fact]
     public void NewDeviceGetsItsIdAndTheNextRunLogsInAsTheKnownUser()
     {
@@ -83,7 +102,8 @@
             // out a repeated send.
             Assert.True(h.Until(() => h.Requests("set_name") == 1));
             Assert.Equal("Tank Boss", BaseProfile.instance.playerName);
-            lock (h.Server.Log) Assert.Contains(h.Server.Log, l => l.Contains("set_name") && l.Contains("NAME=Tank Boss"));
+            // The one set_name carried the local name, not the server's generated one.
+            Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Boss"));
         }
     }
 
@@ -146,6 +166,9 @@
             // get_army is read back directly to confirm the server now stores the local order.
             string army = Post(h.Server.Url, "get_army", "UID=" + BaseProfile.instance.uniqueid);
             Assert.Equal(9, (int)new AMUtils.AMJSONObject(army).GetField("items")[0][0].n);
+            // All three setups, not only the first id, must be stored as the local ones.
+            int[][] stored = ServerSetups(h, BaseProfile.instance.uniqueid);
+            for (int i = 0; i < 3; i++) Assert.Equal(deck.setup[i], stored[i]);
         }
     }
 
@@ -245,6 +268,27 @@
             h.Do("type PlayerName");
             Assert.Equal("Tank Boss", Harness.Find<InputField>("PlayerName").text);
             Assert.Equal(1, h.Requests("set_name"));
+            // The one set_name carried the typed name.
+            Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Boss"));
+        }
+    }
+
+    [Fact]
+    public void EachTypedNameIsSentOnceAndTheLastOneIsKept()
+    {
+        using (Harness h = new Harness("Menu"))
+        {
+            h.ToMenu();
+            h.Do("type PlayerName Tank Boss");
+            Assert.True(h.Until(() => h.Requests("set_name") == 1));
+            // A second, different name is sent as well, once, and replaces the first everywhere.
+            h.Do("type PlayerName Tank Queen");
+            Assert.True(h.Until(() => h.Requests("set_name") == 2));
+            Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Boss"));
+            Assert.Equal(1, Sent(h, "set_name", "NAME=Tank Queen"));
+            Assert.Equal("Tank Queen", PlayerPrefs.GetString("playerName"));
+            Assert.Equal("Tank Queen", Harness.Find<InputField>("PlayerName").text);
+            Assert.Equal("Tank Queen", BaseProfile.instance.playerName);
         }
     }
 
@@ -291,7 +335,10 @@
             Assert.NotNull(Harness.Find("CardInfoPopup"));
             Assert.True(h.Until(() => h.Requests("set_army") == 1));
             // CURRENT is currentSet plus one: setup index 1 is sent as 2.
-            lock (h.Server.Log) Assert.Contains(h.Server.Log, l => l.Contains("set_army") && l.Contains("CURRENT=2"));
+            Assert.Equal(1, Sent(h, "set_army", "CURRENT=2"));
+            // The stored setups are the deck's own, so the swipe changed only the current index.
+            int[][] stored = ServerSetups(h, BaseProfile.instance.uniqueid);
+            for (int i = 0; i < 3; i++) Assert.Equal(deck.setup[i], stored[i]);
 
             // Shown again while it still fades out, the badge stays.
             GaragePanelController.instance.notifySpot.Appear(2);
@@ -313,6 +360,11 @@
             Post(h.Server.Url, "set_army", "UID=" + uid + "&CURRENT=3&ITEMS=" + WebUtility.UrlEncode("[[1,2,3,4,5,6,7,9],[1,5,6,8,10,12,13,14],[2,3,4,7,8,9,13,14]]"));
             h.Restart("Menu");
             h.ToMenu();
+            // The game takes the three setups the server stores, down to the last one.
+            Deck deck = BaseProfile.instance.playersDeck;
+            Assert.Equal(new[] { 2, 3, 4, 7, 8, 9, 13, 14 }, deck.setup[2]);
+            int[][] stored = ServerSetups(h, uid);
+            for (int i = 0; i < 3; i++) Assert.Equal(stored[i], deck.setup[i]);
             h.Do("click GarageToggle");
             // CURRENT=3 opens page index 2; a drag to the right then goes back to set 1.
             Assert.Equal(2, Harness.Find<ScrollSnap>("DeckPages").CurrentIndex);
